When the air digitizer asks the device for its signals layout, the outcome leaves no record. If no layout comes back, or one comes back without hotspots, signals keep being published with the channel's initial format and nobody can tell why. Please write to the standard .NET trace output when the layout is requested, how the request ended and how long it took, with the two failure cases told apart. Also warn, once per digitizer, when signals are published while the layout is unknown. What is published, and in which format, must stay as it is.

LoadSignalsLayout is an async void method that awaits the device's signals layout and, if signalsLayout?.Hotspots is not null, gives signalsChannel a new HotspotsSignalsFormatDescriptor. There is no other branch. A null layout and a layout with null Hotspots both fall through the same condition without a word, and since nothing awaits an async void method, no caller learns of it either. Meanwhile OnNotificationPayload publishes every Vector with whatever DataFormatDescriptor the channel has at that moment. So a failed load shows up only further on, as signals data whose format does not describe the hotspots.

The call does pass DeviceCommErrorNotifier, and I know that DeviceOperationHelper calls ReportDeviceCommunicationError on it. That method takes no arguments, though, so the host can learn that some device operation failed but not that it was the layout request. A layout that arrives without hotspots is probably not a communication error at all, so the notifier would most likely stay quiet there. Calling the notifier from here for that case would change what the host is told, which goes beyond diagnostics. I leave it alone and write traces instead.

For the output I use System.Diagnostics.Trace. ZForceManager is ILoggable, so the program has a logging facility of its own, but nothing in this class uses it, and I would be guessing at its members. Trace is in the standard library, needs only a using, and can be routed by listeners if the host wants it elsewhere. The messages start with "Air digitizer:" so they can be filtered. They do not identify which device is meant, so with several digitizers connected the lines are ambiguous. I accept that rather than rely on a gadget property I have not checked.

In LoadSignalsLayout I write one line before the request and one after it. The first matters because a request that never completes produces no outcome line, and a lone "requesting" line is then the clue. A Stopwatch gives the elapsed milliseconds, which helps to separate a slow device from one that refuses at once. The existing condition stays as the success branch. Behind it, a null layout and a layout without hotspots each get a warning of their own. I do not add a catch: an exception that escapes the helper today escapes in the same way afterwards.

On the notification side, a warning per payload would flood the output, since signals probably arrive at a high rate. I count the notifications that arrive while the layout is unknown and warn only when the count reaches 1. The success line then reports the count, which tells how much data went out in the initial format. The request's continuation may run on another thread than the notifications, so the flag is volatile and the counter goes through Interlocked. The flag is set after the descriptor is assigned, so seeing it true means the new descriptor is in place. A notification that falls between the two statements may be counted although it already gets the new format; for a diagnostic that is harmless.

Take a request that returns null while three Vector payloads arrive. Under the present lines three items are published and nothing is written by this class. Under the new lines the same three items are published, with the requesting line, a single warning at the first payload, and a warning that no signals layout was received. Now take a good layout that arrives after two payloads. Today the descriptor simply changes. Afterwards it changes in the same way, and the information line gives the elapsed time and the number 2.

A test should attach a TraceListener and use a fake IAirDevice with a controllable layout task. It should pin down that null and missing hotspots give different warnings, that several early payloads give exactly one warning, that payloads after a successful load give none, and that the published items keep their data and format in every case. The elapsed value should not be compared exactly.

@@ -15,6 +15,8 @@
 namespace Aldatro.Common.ZForce.Communication
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     using Aldatro.Common.Model;
     using Aldatro.Common.Model.Channels;
@@ -27,6 +29,12 @@
     public class ZForceAirDigitizer : ZForceDigitizer
     {
         private readonly ZForceChannel<ZForceHotspotsSignalsData> signalsChannel;
+
+        // diagnostics only: set once the signals channel has the format of the device's signals layout
+        private volatile bool signalsLayoutLoaded;
+
+        // diagnostics only: the signals notifications that came while the signals layout was unknown
+        private int signalsWithoutLayoutCount;
 
         public ZForceAirDigitizer(ZForceGadget gadget, IAirDevice airDevice, IDeviceCommErrorNotifier deviceCommErrorNotifier)
             : base(gadget, airDevice, deviceCommErrorNotifier)
@@ -44,6 +52,13 @@
             var signals = payload as Vector;
             if (signals != null)
             {
+                // warn on the first one only, signals notifications are frequent
+                if (!signalsLayoutLoaded && Interlocked.Increment(ref signalsWithoutLayoutCount) == 1)
+                {
+                    Trace.TraceWarning(
+                        "Air digitizer: signals received while the signals layout is unknown, publishing them with the channel's initial format.");
+                }
+
                 signalsChannel.Publish(new ZForceHotspotsSignalsData(signals.Data, (HotspotsSignalsFormatDescriptor)signalsChannel.DataFormatDescriptor));
             }
         }
@@ -51,6 +66,8 @@
         // the signals channel's format: the hotspots of the device's signals layout
         private async void LoadSignalsLayout(IAirDevice airDevice)
         {
+            Trace.TraceInformation("Air digitizer: requesting the signals layout.");
+            var stopwatch = Stopwatch.StartNew();
             var signalsLayout = await DeviceOperationHelper.HandledDeviceOperationAsync(
                 airDevice.GetSignalsLayoutAsync,
                 DeviceCommErrorNotifier,
@@ -58,6 +75,22 @@
             if (signalsLayout?.Hotspots != null)
             {
                 signalsChannel.DataFormatDescriptor = new HotspotsSignalsFormatDescriptor(signalsLayout);
+                signalsLayoutLoaded = true;
+                Trace.TraceInformation(
+                    $"Air digitizer: signals layout loaded after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"signals notifications received before it: {Volatile.Read(ref signalsWithoutLayoutCount)}.");
+            }
+            else if (signalsLayout == null)
+            {
+                Trace.TraceWarning(
+                    $"Air digitizer: no signals layout received after {stopwatch.ElapsedMilliseconds} ms, " +
+                    "the signals channel keeps its initial format.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Air digitizer: signals layout without hotspots received after {stopwatch.ElapsedMilliseconds} ms, " +
+                    "the signals channel keeps its initial format.");
             }
         }
     }
